Both marshalling holders always free their native memory when they are disposed. A caller that needs the converted string or native block to outlive the holder has no way to keep it. Examples are handing the memory to native code that frees it later, or storing it past the end of a using block. The native-pointer holder also cannot be given a block to own. Callers should be able to hand a native-heap block to that holder, and to take ownership back from either holder. They should also be able to ask whether a holder still owns memory, so a later Dispose leaves handed-off memory alone.

Today `UnicodeStringHolder` copies a managed string with `Marshal.StringToHGlobalUni`, keeps the `IntPtr` in `_ip` and writes the same address through the `char**` it receives. Disposal goes through `free_resource`, which calls `Marshal.FreeHGlobal` and resets `_ip` to `IntPtr.Zero`. The constructor's comment says the `char*` is only valid until the holder is disposed, and nothing lets the caller change that. Someone who wraps the holder in a using block but must pass the string to native code that keeps it has only two choices. One is to copy the string a second time. The other is to never dispose the holder, which leaves the memory to nobody.

`NativePointerHolder` has a similar gap. `_ptr` is private and typed `sbyte*`. Its `Dispose(Boolean)` frees it with `NativeHeap.Free` on both branches and then nulls it. Because the field is private, code outside the class cannot give the holder a pointer to own, and cannot take one back. The type has no way to receive the memory it is meant to clean up.

I want one idea applied to both holders: explicit transfer of ownership. The native-pointer holder gets a constructor that adopts a block already allocated on the native heap. Both holders get a `Release` method that returns the pointer and clears the field, plus an `OwnsMemory` property that reports whether the holder still has something to free. After `Release`, the existing null and zero checks already make `Dispose` do nothing, so the disposal paths need no new logic. `NativePointerHolder.Dispose` returns early when `_ptr == null`, and `free_resource` skips `FreeHGlobal` when `_ip == IntPtr.Zero`. The new methods only have to reset the field the same way disposal does.

I also considered a flag, such as a boolean "leave open" passed at construction, that tells Dispose to skip the free. That decides ownership up front. Callers often only know later whether the memory must survive, for example after a native call succeeds. A flag would also leave two fields that must agree, the pointer and the flag. Clearing the pointer keeps a single source of truth that the existing guards already respect. Adding a finalizer is also out of scope. Neither holder has one now, and this change is about deliberate hand-off, not about recovering from forgotten disposal.

Adding a constructor that takes a `sbyte*` to `NativePointerHolder` removes the implicit parameterless constructor C# generated so far. Code elsewhere may well write `new NativePointerHolder()`, so I declare an explicit empty parameterless constructor next to the new one. It leaves `_ptr` null, which is exactly what the implicit one did. `context_node_base` probably has an accessible parameterless constructor, because `UnicodeStringHolder`'s constructor chains to it implicitly. I still need to check that for the new constructors.

The return types follow what each holder stores. `NativePointerHolder.Release` returns `sbyte*`, and the caller must then free it with `NativeHeap.Free`. `UnicodeStringHolder.Release` returns the `IntPtr` HGLOBAL rather than a `char*`. The caller already got the `char*` from the constructor, and the handle is what `Marshal.FreeHGlobal` expects. I state each freeing rule in the comment above its method, because mixing the native heap and the HGLOBAL allocator would be a real bug for a caller.

Several comments become incomplete and need rewording. The comment in `NativePointerHolder.Dispose` says a second Dispose frees nothing because `_ptr` is reset. It now also has to say that the same holds after `Release`. The comment in the `UnicodeStringHolder` constructor about the `char*` lifetime needs the release case. The comment in `free_resource` about a second Dispose should mention that `Release` zeroes `_ip` too.

Here are two worked cases. First, suppose `UnicodeStringHolder` is built for "abc". `Marshal.StringToHGlobalUni` returns some handle H, and the caller's `char*` equals H. Today, disposing passes H to `FreeHGlobal`, and the caller's pointer dangles. With the new code, calling `Release` first returns H and sets `_ip` to zero, and `OwnsMemory` becomes false. The following Dispose reaches `free_resource`, sees `_ip == IntPtr.Zero` and frees nothing, so the six bytes of text plus terminator stay valid. Second, if the source string is null, `StringToHGlobalUni` gives `IntPtr.Zero`. `OwnsMemory` is then false from the start, and `Release` returns `IntPtr.Zero`, which is consistent.

For `NativePointerHolder` built from a pointer P, `OwnsMemory` is true. Disposing frees P once and nulls `_ptr`. If `Release` runs first, it returns P, and the later Dispose leaves at the `_ptr == null` check. Calling `Release` twice returns P and then null. Building the holder with a null pointer behaves like the parameterless constructor. Nothing in `Dispose` or `free_resource` changes for callers that never call `Release`, so existing behaviour stays as it is.

Tests should cover several things. Disposing after `Release` does not free the returned pointer, which can be checked by reading the string back through the `char*`. `OwnsMemory` flips from true to false on `Release` and on `Dispose`. A second `Release` returns null or `IntPtr.Zero`. A holder created from a null source reports no ownership. The parameterless `NativePointerHolder` constructor must still compile and dispose cleanly.

@@ -12,6 +12,18 @@
         {
         private sbyte* _ptr;
 
+        // Creates a holder that owns nothing yet.
+        public NativePointerHolder()
+        {
+        }
+
+        // Takes ownership of a block allocated on the native heap. The block is freed with
+        // NativeHeap.Free when the holder is disposed, unless Release is called first.
+        public NativePointerHolder(sbyte* ptr)
+        {
+            _ptr = ptr;
+        }
+
         void do_cleanups()
         {
             NativeHeap.Free((void*)_ptr);
@@ -25,7 +37,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose (Boolean disposing) {
             // Both branches free the same pointer. _ptr is reset afterwards, so a second
-            // Dispose frees nothing.
+            // Dispose frees nothing. After Release, _ptr is already null and nothing is freed.
             if (_ptr == null)
             {
                 return;
@@ -39,6 +51,21 @@
                 do_cleanups_noexcept();
             }
             _ptr = null;
+        }
+
+        // Gives up ownership and returns the pointer, or null if nothing is owned.
+        // The caller becomes responsible for freeing it with NativeHeap.Free.
+        public sbyte* Release()
+        {
+            sbyte* ptr = _ptr;
+            _ptr = null;
+            return ptr;
+        }
+
+        // True while the holder still owns memory that Dispose would free.
+        public bool OwnsMemory
+        {
+            get { return _ptr != null; }
         }
 
         #region IDisposable Members
@@ -60,7 +87,8 @@
         public UnicodeStringHolder(char** _to_object, String _from_object)
         {
             // The string copy lives on the native heap until FreeHGlobal. The caller's char* stays
-            // valid only until this holder is disposed.
+            // valid until this holder is disposed. After Release it stays valid until the caller
+            // frees the returned handle with Marshal.FreeHGlobal.
             IntPtr h_global = Marshal.StringToHGlobalUni(_from_object);
 
             // Set output to resulting HGLOBAL as a pointer
@@ -89,12 +117,28 @@
 
         void free_resource()
         {
-            // _ip is reset after the free, so a second Dispose passes nothing to FreeHGlobal.
+            // _ip is reset after the free, or by Release, so a later Dispose passes nothing
+            // to FreeHGlobal.
             if (_ip != IntPtr.Zero)
             {
                  Marshal.FreeHGlobal(_ip);
                  _ip = IntPtr.Zero;
             }
+        }
+
+        // Gives up ownership and returns the HGLOBAL holding the string copy, or IntPtr.Zero
+        // if nothing is owned. The caller must free it with Marshal.FreeHGlobal.
+        public IntPtr Release()
+        {
+            IntPtr ip = _ip;
+            _ip = IntPtr.Zero;
+            return ip;
+        }
+
+        // True while the holder still owns memory that Dispose would free.
+        public bool OwnsMemory
+        {
+            get { return _ip != IntPtr.Zero; }
         }
         
         #region IDisposable Members
